Combining planning projects can succeed and still not open the result. The start page requires the combined project, a detection flag and the wall material file bytes all to be present, so a combined project without those bytes is turned away exactly like a failed combine. A project that was built should open for editing whether or not wall material bytes came with it, with materials updated only when they were detected and the bytes exist. A combine that built no project must still be rejected. The handoff between the two steps should also stop depending on slot positions and runtime type checks.

Combining on this start page runs in two halves joined by an object. CombineProjects builds the project, loads wall materials and router models, wraps the project in a ProjectViewModel and returns a tuple of view model, detection flag and file bytes. TryLoadCombinedProject receives that tuple as a plain object, takes it apart through ITuple, applies wall materials if they were detected, and opens the project for editing.

The trouble sits in the condition that takes the tuple apart. It asks for a length of three, a ProjectViewModel in the first slot, a bool in the second and a byte array in the third. A type pattern in C# never matches null, so the third check is not only a type check: it also demands that the bytes exist. When the file value that comes out of LoadingWallMaterials is null, the entire condition is false and the method returns false, although the first slot holds a perfectly good view model.

Whether LoadingWallMaterials really hands back null when it detects nothing is something I still have to check, but it is the natural thing for an out parameter to carry in that case, and the failure return here already pairs a false flag with a null array. The method only uses the bytes inside the branch guarded by detected, so demanding them when detected is false gains nothing. The same condition also ends with an explicit null test on the view model, which the type pattern has already settled; that suggests the null behaviour of these patterns was simply not in mind when the line was written.

Take a concrete input: a view model, false for detection, and null for the file. Today the length is three, the first two slots match, the null third slot does not match byte[], and the result is false, so LoadProjectForEdit is never called. With the new code the result object has a view model, so it counts as loadable; no material update runs, WallMaterialInfoSkipped receives a fresh Version, which is 0.0, the project is opened and the method returns true.

Take a second input: a view model, true, and an array of 2048 bytes. Today every slot matches, UpdatedWallMaterials is called with the view model, the array and a version by reference, that version is stored, the project opens and the result is true. The new code makes the same call with the same three arguments, stores the version the same way and opens the project afterwards. The order of those steps matters, because the project should reach the editor with its materials already updated, so I keep it.

The smallest repair would be to relax the third slot, for example by accepting null beside byte[] in the condition. That cures the symptom but leaves the cause in place: two methods agreeing on slot order and element types only by convention, checked at run time, with any mismatch collapsing into the same false as a real failure. Swapping two elements in the return statement would compile cleanly and make every combined project unopenable.

I therefore replace the tuple with a small private type nested in this class, holding the view model, the flag and the bytes. The signatures of both overrides use object, and they come from the base class, so I leave them alone; the only remaining runtime check is whether the object is that one type. Once it matches, the compiler knows what each part is, and a null byte array is an ordinary value instead of a failed match.

Casting to the exact value tuple type would be another route, and it would tolerate null elements too. But it would still leave the meaning of a null view model, and of a flag without bytes, to be worked out at the point of use. A named type can state both rules once: it is loadable when it has a view model, and it has a wall material update when materials were detected and the bytes are there.

That second rule settles a case that is easy to overlook: detected is true but the bytes are null. Today this is rejected by the same pattern. I choose to open the project and skip the update, since there is nothing to update from and passing null into UpdatedWallMaterials would be a gamble on how it treats its argument. The project ends up with the same 0.0 version as any other run without an update, which matches what the present code stores when detection is false and an array is present.

A combine that built no project has to stay rejected. Today CombineProjects returns a null view model, false and a null array, and the first slot fails to match. I keep returning a non-null object for this, a single shared failed result, instead of switching to plain null. The base class probably passes the object straight through, but if it does test for null before calling TryLoadCombinedProject, a null would send failures down another path than they take now. Sharing one instance is safe because nothing on the type can be changed after construction.

Applying the wall materials moves onto the new type as well. The flag and the bytes are only needed for that step, so they can be private to it, and TryLoadCombinedProject is left with its real decision: is there a project, and if so, prepare it and open it. The fact that the version is stored even when no update runs is worth keeping as a comment, because otherwise the assignment outside the branch looks like a slip.

Several things follow from dropping the tuple. The import for System.Runtime.CompilerServices exists here for ITuple and goes away with it. The comment at the top of the file describes a tuple being returned and unpacked, and the comment in CombineProjects speaks of a tuple with a null view model, so both have to describe the typed result. The owning PredictiveViewModel constructs this page with itself and a creation action and exposes it through a property; neither the constructor nor anything public changes, so that keeps working.

One thing I want to confirm is that nothing in the base class looks inside the object on its way from one override to the other. Given that the return type is object, it is most likely opaque there, but anything that also read it as a tuple would stop matching. Likewise, a class derived from this one that supplied its own tuple would now be turned away; the object is meant to be private to this pair of methods, so I accept that.

Tests should pin down the difference between no project and no bytes. A combined view model with no detection and no bytes must open and return true; one with detection and bytes must be updated before it is opened; one flagged as detected without bytes must open without an update. A failed combine, a null object and an object of an unrelated type must all return false and never reach LoadProjectForEdit. In the two cases without an update, WallMaterialInfoSkipped should equal 0.0.

@@ -1,13 +1,12 @@
 /*
  * Start-page view model for planning projects that passes opening, legacy import, combining and
  * detail saving on to the owning PredictiveViewModel and its static helpers. Combining happens in
- * two steps: CombineProjects builds a project and returns a tuple of view model, detection flag
- * and file bytes, and TryLoadCombinedProject unpacks that tuple to apply wall materials and open
- * the project.
+ * two steps: CombineProjects builds a project and returns a CombinedProjectResult, and
+ * TryLoadCombinedProject takes that result to apply wall materials and open the project. Wall
+ * material bytes are optional in the result; only a missing project makes it unusable.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using BaseFramework.Exceptions;
 using LorlaTo.Base.Enums;
@@ -76,7 +75,7 @@
         protected override object CombineProjects(string name, IEnumerable<(ProjectBase, IEnumerable<string>, IEnumerable<string>)> list, bool merging, string filepath, CancellationToken token)
         {
             // On success the project takes the target file path and is marked changed, and wall
-            // materials and router models are loaded; on failure a tuple with a null view model is
+            // materials and router models are loaded; on failure the shared Failed result is
             // returned, which TryLoadCombinedProject rejects.
             var project = App.PlanningProjectManagement.CombineProjects(name, list, merging, token) as Core.Data.Planning.Project;
 
@@ -88,30 +87,25 @@
                 var detected = PredictiveViewModel.LoadingWallMaterials(project, ref version, out var file, true);
                 PredictiveViewModel.LoadingRouterModels(project, true);
                 var viewmodel = new ProjectViewModel(project);
-                return (viewmodel, detected, file);
+                return new CombinedProjectResult(viewmodel, detected, file);
             }
 
-            return (default(ProjectViewModel), false, default(byte[]));
+            return CombinedProjectResult.Failed;
         }
 
+        /// <summary>
+        /// Opens the project built by CombineProjects for editing. Returns false when the object
+        /// is not a combining result or when combining built no project.
+        /// </summary>
         protected override bool TryLoadCombinedProject(object o)
         {
             bool result;
 
-            // All three slots must have the expected types and the view model must be non-null;
-            // otherwise the result is false.
-            if ((o is ITuple tuple) && (tuple.Length == 3) && (tuple[0] is ProjectViewModel viewmodel) && (tuple[1] is bool detected) && (tuple[2] is byte[] file) && (viewmodel != null))
+            // Missing wall material bytes do not keep a combined project from opening.
+            if ((o is CombinedProjectResult combined) && combined.IsLoadable)
             {
-                var version = new Version();
-
-                if (detected)
-                {
-                    // version is passed by reference and stored as WallMaterialInfoSkipped even
-                    // when no update runs.
-                    PredictiveViewModel.UpdatedWallMaterials(viewmodel, file, ref version);
-                }
-                viewmodel.Prototype.WallMaterialInfoSkipped = version;
-                m_Parent.LoadProjectForEdit(viewmodel);
+                combined.ApplyWallMaterials();
+                m_Parent.LoadProjectForEdit(combined.ViewModel);
                 result = true;
             }
             else
@@ -148,5 +142,55 @@
             m_Parent.Parent.Updater.CheckForUpdatesCommand?.Execute(null);
         }
 
+        /// <summary>
+        /// Outcome of combining projects, handed from CombineProjects to TryLoadCombinedProject.
+        /// </summary>
+        private sealed class CombinedProjectResult
+        {
+            /// <summary>
+            /// Outcome of a combining that built no project.
+            /// </summary>
+            public static readonly CombinedProjectResult Failed = new CombinedProjectResult(null, false, null);
+
+            private readonly bool m_WallMaterialsDetected;
+            private readonly byte[] m_WallMaterialFile;
+
+            public CombinedProjectResult(ProjectViewModel viewmodel, bool detected, byte[] file)
+            {
+                ViewModel = viewmodel;
+                m_WallMaterialsDetected = detected;
+                m_WallMaterialFile = file;
+            }
+
+            /// <summary>
+            /// The combined project, or null when combining failed.
+            /// </summary>
+            public ProjectViewModel ViewModel { get; }
+
+            public bool IsLoadable => ViewModel != null;
+
+            /// <summary>
+            /// An update needs both the detection and the file bytes to update from.
+            /// </summary>
+            private bool HasWallMaterialUpdate => m_WallMaterialsDetected && (m_WallMaterialFile != null);
+
+            /// <summary>
+            /// Updates the wall materials of the combined project where an update is available.
+            /// Must only be called on a loadable result.
+            /// </summary>
+            public void ApplyWallMaterials()
+            {
+                var version = new Version();
+
+                if (HasWallMaterialUpdate)
+                {
+                    PredictiveViewModel.UpdatedWallMaterials(ViewModel, m_WallMaterialFile, ref version);
+                }
+
+                // version is passed by reference above and stored even when no update runs.
+                ViewModel.Prototype.WallMaterialInfoSkipped = version;
+            }
+        }
+
     }
 }
